A menu's input block is a single on/off switch. If two pieces of code need the menu blocked at once, such as a fade and a pending request, the first to finish makes the buttons touchable again while the other still relies on the block. Let each keep its own block, with touch returning only when all have let go. Menus that block and open input as they do now must see no difference.

BlockInput creates the collider under m_controller's transform the first time, then sets it active. OpenInput sets that same collider inactive. Nothing records who asked for the block, so the state is just the active flag of one object. Suppose a fade calls BlockInput, then a request calls it too. The second call changes nothing, because the collider is already active. When the fade ends and calls OpenInput, the collider goes inactive and the buttons take touches while the request is still running.

The obvious cheap answer is a counter inside the existing pair, but that alters what current callers get. Today two BlockInput calls followed by one OpenInput leave the menu open; with a counter it would stay blocked. MenuLogin and MenuMessageBox both call BlockInput without an argument, and I can't assume every such call is balanced. I prefer to remember owners: a list holding each owner at most once, with overloads of BlockInput and OpenInput that take the owner. The parameterless calls pass the menu itself as owner, so repeated plain blocks still count as one and a single plain OpenInput still ends them.

Worked through with the fade using the plain calls and the request passing its own object: after both block, the list holds two owners. The fade's OpenInput removes the menu, one owner remains, and the collider stays active, where today it would go inactive. When the request opens with its own object the count is zero and the collider goes inactive. With plain calls only, block, block, open gives an empty list and an inactive collider, the same as now. The one thing a caller has to know is that a plain OpenInput no longer overrides a block held by another owner, which can only happen once some code starts passing one.

The list must not outlive the collider. The collider is created under the menu's transform, so it should be destroyed along with the menu, and m_blockTrans then compares equal to null. BlockInput already tests for that to create a fresh collider, so I clear the owners in the same branch; otherwise an owner that never let go before the menu went away would keep the reloaded menu blocked. OpenInput removes the owner even when there is no collider, and touches the collider only if it exists, as it does now. List lookup uses Equals, so two equal strings count as one owner; that is acceptable, but an owner must pass the same object to both calls, and the comment should say so.

A test should pin down four things: the plain pair behaves as before, including a doubled BlockInput; two owners can release in either order and only the last one opens input; opening with an owner that never blocked leaves the others' block in place; and a menu reloaded while an owner was still holding it opens normally after a plain BlockInput and OpenInput.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //*************************************************************************
@@ -12,6 +13,7 @@
     private MenuRootController m_controller = null;
     private E_ModalLayer m_layer = E_ModalLayer.Normal;
     private Transform m_blockTrans = null;                                  // collider that blocks this menu's input
+    private List<object> m_blockOwners = new List<object>();                // who keeps the input blocked, each once
     protected System.Action m_onUnload = null;                              // run once when the menu unloads
 
     public string MenuName
@@ -90,22 +92,47 @@
     }
 
     /// <summary>
-    /// Puts a full-screen collider just in front of this menu, so its buttons take no touch
-    /// until OpenInput.
+    /// Blocks this menu's input with the menu itself as owner, until OpenInput. Repeated calls
+    /// count as one block.
     /// </summary>
     public void BlockInput()
     {
+        BlockInput(this);
+    }
+
+    /// <summary>
+    /// Puts a full-screen collider just in front of this menu, so its buttons take no touch
+    /// until every owner has called OpenInput with the same object it passed here.
+    /// </summary>
+    public void BlockInput(object owner)
+    {
         if( m_blockTrans == null ) {
+            m_blockOwners.Clear();                                          // left from a collider that is gone
             m_blockTrans = MonoSingleton<MenuManager>.ins.CreateFullScreenCollider(m_controller.transform);
             m_blockTrans.localPosition = new Vector3(0, 0, -MenuManager.MODAL_COLLIDER_DEPTH);
+        }
+        if( !m_blockOwners.Contains(owner) ) {
+            m_blockOwners.Add(owner);
         }
         m_blockTrans.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the block of BlockInput(); blocks held by other owners stay.
+    /// </summary>
     public void OpenInput()
     {
+        OpenInput(this);
+    }
+
+    /// <summary>
+    /// Ends the block held by owner; the menu takes touch again once no owner is left.
+    /// </summary>
+    public void OpenInput(object owner)
+    {
+        m_blockOwners.Remove(owner);
         if( m_blockTrans != null ) {
-            m_blockTrans.gameObject.SetActive(false);
+            m_blockTrans.gameObject.SetActive(m_blockOwners.Count > 0);
         }
     }
 }
